When the tracked point jumps a long way in a single frame, the loader catches up only one object per edge per frame, so scenery around the new position can stay missing while objects from the old one linger. Add an optional distance setting, off by default, beyond which a sudden move on either axis brings visibility fully up to date in that same frame.

Update's own summary states the limit: each edge of the window moves at most one step per frame, so a large jump takes several frames to settle. That suits walking, where few objects cross an edge at a time. It does not suit a teleport, or a switch of what is being tracked. The snow village cutscene does the latter: it points trackingTransform at a camera pan target and later back at the player. If those two are far apart, the loader sees one huge move and then has to walk through it.

Suppose an edge has 30 objects to cross after such a jump. At one step per frame it needs at least 30 frames, and until then what is shown does not match the new position. The step code probably also leans on neighbouring objects coming into range one at a time, so a jump past the whole window may do worse than lag. I want one direct recomputation for that case.

Allowing more steps per frame would only shorten the delay, and it would still depend on how many objects lie in between. Watching for a new trackingTransform would miss a teleport of the same transform. Comparing the tracked position with that of the previous frame catches both, so I remember it at the end of Start and refresh it on every Update. The setting, jumpDistance, defaults to 0, which means off, so existing scenes keep stepping as they do today. When the move on x or y is strictly greater than it, every object gets its two range flags recomputed, the four indices are placed again, and the stepping is skipped for that frame because there is nothing left to step.

Take xLoadDistance at 20, jumpDistance at 15 and a move from x = 0 to x = 100. An object at x = 110 is 10 away and gets its x flag at once, while one at x = 0 is 100 away and is hidden in the same frame if it was showing. A move of 0.5, or of exactly 15, still goes through the stepping. When nothing is in range, the small index lands on the first object beyond the target and the large index on the last one before it, so later steps can grow the window from either side. The infinite sentinels should guarantee that both searches find something.

One subtlety is objects that other code has switched off while they are in range. Calling SetActive on everything would bring them back, so I only touch an object whose combined range state changes. A test should pin down that a jump above the setting gives the right visibility after one Update in both directions, that small moves afterwards still work, that a jump on y alone triggers it too, and that with the setting at 0 the stepping is unchanged.

@@ -34,6 +34,11 @@
     public float xLoadDistance = 20.0f;
     public float yLoadDistance = 20.0f;
 
+    // A move longer than this on either axis within one frame rebuilds both windows at once.
+    // Zero turns this off.
+    public float jumpDistance = 0.0f;
+    private Vector3 lastTrackedPosition;
+
     public List<DynamicObjectReference> originalList;
     public List<DynamicObjectReference> xList;
     public List<DynamicObjectReference> yList;
@@ -131,13 +136,49 @@
         {
             yList[i].yInRange = true;
         }
+
+        lastTrackedPosition = trackingTransform.position;
     }
 
     /// <summary>
-    /// Each edge moves at most one step per frame, so a large jump takes several frames to settle.
+    /// Recomputes every range flag and all four indices for the given position in one go.
+    /// </summary>
+    void RebuildWindows(Vector3 center)
+    {
+        foreach (DynamicObjectReference reference in originalList)
+        {
+            bool wasShown = reference.xInRange && reference.yInRange;
+            reference.xInRange = Mathf.Abs(center.x - reference.xValue) <= xLoadDistance;
+            reference.yInRange = Mathf.Abs(center.y - reference.yValue) <= yLoadDistance;
+            bool isShown = reference.xInRange && reference.yInRange;
+            // Objects that stay in range are left alone, in case other code has hidden them.
+            if (isShown != wasShown)
+            {
+                reference.trans.gameObject.SetActive(isShown);
+            }
+        }
+
+        // The sentinels guarantee that each search finds an index.
+        xSmallIndex = xList.FindIndex(r => r.xInRange || r.xValue > center.x);
+        xLargeIndex = xList.FindLastIndex(r => r.xInRange || r.xValue < center.x);
+        ySmallIndex = yList.FindIndex(r => r.yInRange || r.yValue > center.y);
+        yLargeIndex = yList.FindLastIndex(r => r.yInRange || r.yValue < center.y);
+    }
+
+    /// <summary>
+    /// Each edge moves at most one step per frame, so a large jump takes several frames to settle
+    /// unless it exceeds jumpDistance, which rebuilds the windows at once.
     /// </summary>
     void Update()
     {
+        Vector3 move = trackingTransform.position - lastTrackedPosition;
+        lastTrackedPosition = trackingTransform.position;
+        if (jumpDistance > 0.0f && Mathf.Max(Mathf.Abs(move.x), Mathf.Abs(move.y)) > jumpDistance)
+        {
+            RebuildWindows(lastTrackedPosition);
+            return;
+        }
+
         // Things are in range. Activate objects until we find ones not in range.
         // NOTE: This means that since objects are sorted, no objects after the first not in range will be in range
 
